The members that call into the Java sample source reader pass JNI only raw references taken from this wrapper and, for `ReadData`, from the two holder arguments. Nothing keeps those managed objects reachable while the call is made. If a caller's last use of a reader or holder is the call itself, a garbage collection at the wrong moment can leave Java with a stale reference, which is a rare and hard-to-trace crash. Every forward call should be safe against this, with signatures, argument values, results and propagated exceptions staying exactly as they are today.

Each forward member here has the same shape. It looks up a method ID if the field is still zero, reads `Handle`, and passes that value and the ID to one of the `JNIEnv.Call...Method` helpers. `Handle` is an `IntPtr`, a plain number as far as the garbage collector is concerned. Once it has been read, the number travels on alone and says nothing about the managed object it came from.

That matters because a local, a parameter or even `this` does not have to count as a root until the end of the method. The runtime may treat a reference as dead after its last use. In `SeekToUs` the last use of `this` is reading `Handle` and `id_seekToUs_J` for the argument list. From there until JNI has resolved the reference, nothing in the method needs the wrapper any more.

If the caller does not need it either, a collection in that interval may treat the wrapper as garbage. The base class probably releases or replaces the Java reference when that happens, since the peer owns it. The call then goes ahead with a number that no longer names a valid reference, and the VM is entitled to abort the process.

`ReadData` is the most exposed member, because it has three such objects instead of one. `new JValue (p2)` and `new JValue (p3)` take the references out of the media format holder and the sample holder, and after that the method never mentions either holder again. The receiver's `Handle` is read in the same expression. Any of the three can be the one that goes stale.

Take `ReadData (0, 2000000, formatHolder, sampleHolder, false)` where the caller never looks at `formatHolder` afterwards. Today the five JValues hold 0, 2000000, two raw references and false, and if a collection takes the format holder before JNI resolves the third value, Java is handed a dead reference. With the change the same five values go out in the same order, but both holders and the reader stay reachable until `CallIntMethod` has come back, so the references are still good when Java receives them.

The simpler getters have the same problem on a smaller scale. Suppose `BufferedPositionUs` is read as the last thing a caller does with a reader, the ID is already cached, and Java would answer 5000000. Today the getter returns 5000000 unless the wrapper is collected between reading `Handle` and entering the call. Afterwards it returns 5000000 without that exception, because the wrapper is held for the whole getter.

I should be honest about how wide the window is. Once the Java method is running, its own frame holds the receiver and the arguments, so the danger lies between reading the raw values and the VM resolving them. That is short, and a runtime that scans the stack conservatively will often hide it. Still, `ReadData` is likely to run very often during playback, and code that is correct only because of how one collector happens to scan the stack is not something I want to rely on.

The tool for this is `GC.KeepAlive`, which does nothing except count as a use of its argument at the point where it stands. `System` is already what supplies `IntPtr` and `Delegate` in this file, so nothing new has to be imported. I put the call in a `finally` block. A plain statement after the call would also extend the lifetime, but six of these members return the call's result directly, and each would then need a temporary. With `finally` every return expression keeps its present form, and all the members read alike whether or not they return something.

I let the `try` cover the method ID lookup as well as the call. The lookup hands `class_ref`, another raw reference held by this wrapper, to `GetMethodID`. In practice the store into the ID field right afterwards already needs `this`, so the lookup is not where the fault lies. But that protection is accidental and easy to lose if someone rearranges the caching. One rule for the whole body, that the wrapper is alive from start to finish, is easier to check than two.

Other approaches look worse to me. Taking a fresh local reference for every argument would add JNI traffic to each call and create something else to free. Storing the holders in instance fields would keep them alive too long and would get in the way if two calls overlap. Moving the calls behind a shared helper that takes the wrapper would need several variants for the long, int, boolean, object and void results, and would still need the keep-alive inside it. None of these buys anything over a few explicit statements.

Null holders need a moment's thought, since `p2` and `p3` are reference types. `GC.KeepAlive` accepts null, so the `finally` block cannot introduce a failure of its own, and whatever `new JValue` makes of a null holder stays as it is. The order of evaluation inside the call does not change either.

Exceptions also have to come through untouched. If Java throws from `maybeThrowError`, the helper presumably raises the matching managed exception, and it passes through a `finally` with no `catch` in the way, so callers get the same exception as now. A failed method ID lookup behaves the same way, and because the exception arises before the assignment, the ID field stays zero and the next call tries again. In `GetTrackInfo` the returned local reference still goes straight to the `TrackInfo` wrapper with `TransferLocalRef`, so its ownership is unaffected.

This does not make the wrapper safe against being explicitly disposed on another thread while a call is under way. Reachability and disposal are separate matters, and the latter remains the caller's responsibility. The description at the top of the file lists what forward members do, so it should also say that they hold the wrapper and any holder until Java has returned. Otherwise the repeated `finally` blocks look like clutter that someone may tidy away.

A deterministic test for the race is hard to write, so I would pin down two things. The first is that all eleven forward members still deliver their arguments and results, for example that `ContinueBuffering (1, 2000000)` reaches Java as 1 and 2000000 and returns Java's boolean, and that a Java exception still surfaces. The second is a stress loop on a device that calls `ReadData` with freshly made holders while another thread keeps forcing collections. It cannot prove the absence of the fault, but it would be a reasonable tripwire if a later member forgets the rule.

@@ -4,7 +4,9 @@
  * of it. Construction validates the handle against the reader class and keeps a global reference
  * to the object's runtime class. Each forward call looks up its Java method ID on that class on
  * first use and caches it per instance. Forward members pack their arguments as JValues in
- * signature order, invoke the method on Handle and wrap any returned object. Each n_ method does
+ * signature order, invoke the method on Handle and wrap any returned object. They also keep this
+ * wrapper, and any holder passed in, reachable until Java has returned, because JNI sees only raw
+ * references and those do not hold the managed objects alive. Each n_ method does
  * the reverse: it finds the managed peer of the Java handle without taking ownership and forwards
  * the call, and the matching Get...Handler builds and caches its delegate.
  */
@@ -87,11 +89,15 @@
 		IntPtr id_getBufferedPositionUs;
 		public unsafe long BufferedPositionUs {
 			get {
-				// Looked up on the first read and cached for this instance; the descriptor ()J
-				// means no arguments and a long result, which matches CallLongMethod.
-				if (id_getBufferedPositionUs == IntPtr.Zero)
-					id_getBufferedPositionUs = JNIEnv.GetMethodID (class_ref, "getBufferedPositionUs", "()J");
-				return JNIEnv.CallLongMethod  (((global::Java.Lang.Object) this).Handle, id_getBufferedPositionUs);
+				try {
+					// Looked up on the first read and cached for this instance; the descriptor ()J
+					// means no arguments and a long result, which matches CallLongMethod.
+					if (id_getBufferedPositionUs == IntPtr.Zero)
+						id_getBufferedPositionUs = JNIEnv.GetMethodID (class_ref, "getBufferedPositionUs", "()J");
+					return JNIEnv.CallLongMethod  (((global::Java.Lang.Object) this).Handle, id_getBufferedPositionUs);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -112,9 +118,13 @@
 		IntPtr id_getTrackCount;
 		public unsafe int TrackCount {
 			get {
-				if (id_getTrackCount == IntPtr.Zero)
-					id_getTrackCount = JNIEnv.GetMethodID (class_ref, "getTrackCount", "()I");
-				return JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_getTrackCount);
+				try {
+					if (id_getTrackCount == IntPtr.Zero)
+						id_getTrackCount = JNIEnv.GetMethodID (class_ref, "getTrackCount", "()I");
+					return JNIEnv.CallIntMethod  (((global::Java.Lang.Object) this).Handle, id_getTrackCount);
+				} finally {
+					GC.KeepAlive (this);
+				}
 			}
 		}
 
@@ -215,10 +225,14 @@
 		IntPtr id_maybeThrowError;
 		public unsafe void MaybeThrowError ()
 		{
-			// Cached on first use; the Java method takes no arguments and returns nothing.
-			if (id_maybeThrowError == IntPtr.Zero)
-				id_maybeThrowError = JNIEnv.GetMethodID (class_ref, "maybeThrowError", "()V");
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_maybeThrowError);
+			try {
+				// Cached on first use; the Java method takes no arguments and returns nothing.
+				if (id_maybeThrowError == IntPtr.Zero)
+					id_maybeThrowError = JNIEnv.GetMethodID (class_ref, "maybeThrowError", "()V");
+				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_maybeThrowError);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_prepare_J;
@@ -285,9 +299,13 @@
 		/// </summary>
 		public unsafe void Release ()
 		{
-			if (id_release == IntPtr.Zero)
-				id_release = JNIEnv.GetMethodID (class_ref, "release", "()V");
-			JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_release);
+			try {
+				if (id_release == IntPtr.Zero)
+					id_release = JNIEnv.GetMethodID (class_ref, "release", "()V");
+				JNIEnv.CallVoidMethod  (((global::Java.Lang.Object) this).Handle, id_release);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		static Delegate cb_seekToUs_J;
@@ -310,60 +328,92 @@
 
 		public unsafe void SeekToUs (long p0)
 		{
-			if (id_seekToUs_J == IntPtr.Zero)
-				id_seekToUs_J = JNIEnv.GetMethodID (class_ref, "seekToUs", "(J)V");
-			// One JValue per parameter, in descriptor order: (J)V takes a single long and returns
-			// nothing.
-			JNIEnv.CallVoidMethod (Handle, id_seekToUs_J, new JValue (p0));
+			try {
+				if (id_seekToUs_J == IntPtr.Zero)
+					id_seekToUs_J = JNIEnv.GetMethodID (class_ref, "seekToUs", "(J)V");
+				// One JValue per parameter, in descriptor order: (J)V takes a single long and returns
+				// nothing.
+				JNIEnv.CallVoidMethod (Handle, id_seekToUs_J, new JValue (p0));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe int ReadData (int p0, long p1, global::Xamarin.Exoplayer.MediaFormatHolder p2, global::Xamarin.Exoplayer.SampleHolder p3, bool p4)
 		{
-			if (id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z == IntPtr.Zero)
-				id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z = JNIEnv.GetMethodID (class_ref, "readData", "(IJLcom/google/android/exoplayer/MediaFormatHolder;Lcom/google/android/exoplayer/SampleHolder;Z)I");
-			return JNIEnv.CallIntMethod (Handle, id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (p4));
+			try {
+				if (id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z == IntPtr.Zero)
+					id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z = JNIEnv.GetMethodID (class_ref, "readData", "(IJLcom/google/android/exoplayer/MediaFormatHolder;Lcom/google/android/exoplayer/SampleHolder;Z)I");
+				return JNIEnv.CallIntMethod (Handle, id_readData_IJLcom_google_android_exoplayer_MediaFormatHolder_Lcom_google_android_exoplayer_SampleHolder_Z, new JValue (p0), new JValue (p1), new JValue (p2), new JValue (p3), new JValue (p4));
+			} finally {
+				// The JValues carry only the holders' raw references, so the holders need the same
+				// protection as this wrapper. KeepAlive accepts null.
+				GC.KeepAlive (p2);
+				GC.KeepAlive (p3);
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe bool Prepare (long p0)
 		{
-			if (id_prepare_J == IntPtr.Zero)
-				id_prepare_J = JNIEnv.GetMethodID (class_ref, "prepare", "(J)Z");
-			// (J)Z: one long in and a boolean out, hence CallBooleanMethod.
-			return JNIEnv.CallBooleanMethod (Handle, id_prepare_J, new JValue (p0));
+			try {
+				if (id_prepare_J == IntPtr.Zero)
+					id_prepare_J = JNIEnv.GetMethodID (class_ref, "prepare", "(J)Z");
+				// (J)Z: one long in and a boolean out, hence CallBooleanMethod.
+				return JNIEnv.CallBooleanMethod (Handle, id_prepare_J, new JValue (p0));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe global::Xamarin.Exoplayer.TrackInfo GetTrackInfo (int p0)
 		{
-			if (id_getTrackInfo_I == IntPtr.Zero)
-				id_getTrackInfo_I = JNIEnv.GetMethodID (class_ref, "getTrackInfo", "(I)Lcom/google/android/exoplayer/TrackInfo;");
-			// The local reference returned by Java is given to the TrackInfo wrapper through
-			// TransferLocalRef, so the wrapper owns its release.
-			return global::Java.Lang.Object.GetObject<global::Xamarin.Exoplayer.TrackInfo> (JNIEnv.CallObjectMethod (Handle, id_getTrackInfo_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			try {
+				if (id_getTrackInfo_I == IntPtr.Zero)
+					id_getTrackInfo_I = JNIEnv.GetMethodID (class_ref, "getTrackInfo", "(I)Lcom/google/android/exoplayer/TrackInfo;");
+				// The local reference returned by Java is given to the TrackInfo wrapper through
+				// TransferLocalRef, so the wrapper owns its release.
+				return global::Java.Lang.Object.GetObject<global::Xamarin.Exoplayer.TrackInfo> (JNIEnv.CallObjectMethod (Handle, id_getTrackInfo_I, new JValue (p0)), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe void Enable (int p0, long p1)
 		{
-			if (id_enable_IJ == IntPtr.Zero)
-				id_enable_IJ = JNIEnv.GetMethodID (class_ref, "enable", "(IJ)V");
-			// (IJ)V: an int, then a long, and no result.
-			JNIEnv.CallVoidMethod (Handle, id_enable_IJ, new JValue (p0), new JValue (p1));
+			try {
+				if (id_enable_IJ == IntPtr.Zero)
+					id_enable_IJ = JNIEnv.GetMethodID (class_ref, "enable", "(IJ)V");
+				// (IJ)V: an int, then a long, and no result.
+				JNIEnv.CallVoidMethod (Handle, id_enable_IJ, new JValue (p0), new JValue (p1));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe void Disable (int p0)
 		{
-			if (id_disable_I == IntPtr.Zero)
-				id_disable_I = JNIEnv.GetMethodID (class_ref, "disable", "(I)V");
-			// (I)V: a single int and no result.
-			JNIEnv.CallVoidMethod (Handle, id_disable_I, new JValue (p0));
+			try {
+				if (id_disable_I == IntPtr.Zero)
+					id_disable_I = JNIEnv.GetMethodID (class_ref, "disable", "(I)V");
+				// (I)V: a single int and no result.
+				JNIEnv.CallVoidMethod (Handle, id_disable_I, new JValue (p0));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 
 		public unsafe bool ContinueBuffering (int p0, long p1)
 		{
-			if (id_continueBuffering_IJ == IntPtr.Zero)
-				id_continueBuffering_IJ = JNIEnv.GetMethodID (class_ref, "continueBuffering", "(IJ)Z");
-			// For example, ContinueBuffering(1, 2000000) sends JValue(1) as the int and
-			// JValue(2000000L) as the long of (IJ)Z, and returns the boolean Java gives back.
-			return JNIEnv.CallBooleanMethod (Handle, id_continueBuffering_IJ, new JValue (p0), new JValue (p1));
+			try {
+				if (id_continueBuffering_IJ == IntPtr.Zero)
+					id_continueBuffering_IJ = JNIEnv.GetMethodID (class_ref, "continueBuffering", "(IJ)Z");
+				// For example, ContinueBuffering(1, 2000000) sends JValue(1) as the int and
+				// JValue(2000000L) as the long of (IJ)Z, and returns the boolean Java gives back.
+				return JNIEnv.CallBooleanMethod (Handle, id_continueBuffering_IJ, new JValue (p0), new JValue (p1));
+			} finally {
+				GC.KeepAlive (this);
+			}
 		}
 	}
 }
